Repairing users on a SQL Server database drops the standard user and creates it again, which discards every permission it held. Afterwards it only gets execute rights on spsi_ping, so a database whose application calls other stored procedures is left with a standard user that cannot run them until someone grants the rights by hand. Callers should be able to name further procedures, with or without a schema, that the re-created standard user may execute. Unusable procedure names must be rejected before any user is dropped. Existing calls must behave exactly as they do now.

RepairUsers drops both named users if they exist, creates the standard user again, puts it in db_datareader and db_datawriter, and finishes with one hard-coded statement granting execute on spsi_ping. In SQL Server, dropping a user also discards the permissions granted to it directly. The two roles cover reading and writing tables but not running procedures, so any execute right beyond spsi_ping that the user had before the repair is gone after it. The method has no way of knowing about those rights, and the caller has no way of telling it.

The simplest remedy is to let the caller supply the extra procedure names. I considered reading the existing grants from the catalog before the drop and replaying them, but that would also carry over rights nobody wants any more, and it does nothing for a database where the user does not exist yet. Granting execute on the whole schema or database would be short, but it gives the standard user far more than it has today. An explicit list keeps the choice with the caller, just as the user names already are.

I keep the three-argument RepairUsers and have it delegate to a new overload with an empty sequence. An optional fourth parameter would be a poor fit, because the present signature probably satisfies an interface contract, and an optional parameter changes the signature. With the empty sequence the same assertions run in the same order, the spsi_ping grant is issued unchanged, and no further grant follows. Code that holds the object only through its contract type probably cannot reach the new overload until that contract grows too, which can be decided separately.

Procedure names need different treatment from user names, because they are often schema-qualified. Bracketing the whole of reports.get_totals would give [reports.get_totals], which SQL Server reads as one object with a dot in its name. So I split at the first dot and bracket each part, reusing EscapeIdentifier for the contents. The price is that an unqualified name containing a dot has to be passed with its schema, as dbo.a.b, which becomes [dbo].[a.b]. Names are expected without brackets of their own, since those would be escaped as part of the name, and the helper's comment should say so.

Take standard user app and the extra procedure reports.get_totals. Today there is nowhere to put that name, and the last statement sent is GRANT EXECUTE ON spsi_ping TO [app]. With the overload, that statement is followed by GRANT EXECUTE ON [reports].[get_totals] TO [app]. An unqualified get]totals becomes [get]]totals], so the closing bracket inside the name survives. A three-argument call still ends with the spsi_ping grant.

Timing matters because the drops are separate Execute calls. If a bad name only came to light in the grant loop, the old users would already be gone. I therefore quote all the names into a list before the connection string is built, which forces the checks to run at that point and also walks the caller's sequence only once. A blank name fails the assertion there, and so does reports. with nothing after the dot, because each part is checked as well. A null sequence fails at the same point. A well-formed name for a procedure that does not exist can still only fail at the server, after the user has been created and given its rights on spsi_ping; the caller can correct the name and run the repair again.

Tests should pin down that the three-argument call sends the same statements as before, that each extra procedure yields one grant after the spsi_ping one in the order given, and that qualified, unqualified and bracket-containing names are quoted as above. The most important case is a blank name or an empty part, where no statement at all may reach the database. Since the class constructs its own Database instance, checking the statements probably needs a real SQL Server database, with the resulting permissions read back from the catalog.

@@ -2,9 +2,11 @@
  * Re-creates database users on a SQL Server database described by a DatabaseDescriptor, sending
  * each T-SQL statement as a separate Execute call over the descriptor's connection string. User
  * names are embedded directly in the SQL text, so two helpers escape them for string-literal and
- * bracketed-identifier positions.
+ * bracketed-identifier positions. Names of additional procedures are bracketed part by part.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Fundamentals.Cryptography;
 using System.Data.SqlClient;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -23,13 +25,21 @@
 
         public void RepairUsers(DatabaseDescriptor databaseDescriptor, string adminUser, string standardUser)
         {
+            RepairUsers(databaseDescriptor, adminUser, standardUser, Enumerable.Empty<string>());
+        }
+
+        public void RepairUsers(DatabaseDescriptor databaseDescriptor, string adminUser, string standardUser, IEnumerable<string> additionalProcedures)
+        {
             // Both named users are dropped if present, then only the standard user is created. It
             // is mapped to the login of the same name and given db_datareader and db_datawriter
-            // membership plus execute rights on spsi_ping. The drops come first so that CREATE
-            // USER does not fail on an existing user.
+            // membership plus execute rights on spsi_ping and on each additional procedure. The
+            // drops come first so that CREATE USER does not fail on an existing user.
             databaseDescriptor.Assert(DatabaseSystemName.SqlServer);
             Assertion.NotNullOrWhiteSpace(adminUser, () => adminUser);
             Assertion.NotNullOrWhiteSpace(standardUser, () => standardUser);
+            // Quoted here rather than in the grant loop, so that an unusable name is rejected
+            // while the existing users are still in place.
+            var quotedProcedures = additionalProcedures.Select(QuoteProcedureName).ToList();
             var connectionString = databaseDescriptor.BuildConnectionString();
             string sql = string.Format("IF EXISTS (SELECT * FROM sys.database_principals WHERE name = '{0}') DROP USER [{1}]", EscapeLiteral(adminUser), EscapeIdentifier(adminUser));
             _database.Execute(connectionString,sql);
@@ -46,6 +56,12 @@
 
             sql = string.Format("GRANT EXECUTE ON spsi_ping TO [{0}]", EscapeIdentifier(standardUser));
             _database.Execute(connectionString, sql);
+
+            foreach (var quotedProcedure in quotedProcedures)
+            {
+                sql = string.Format("GRANT EXECUTE ON {0} TO [{1}]", quotedProcedure, EscapeIdentifier(standardUser));
+                _database.Execute(connectionString, sql);
+            }
         }
 
         private static string EscapeLiteral(string value)
@@ -60,5 +76,19 @@
             // and an opening bracket needs no change.
             return value.Replace("]", "]]");
         }
+
+        private static string QuoteProcedureName(string procedure)
+        {
+            // Splits an optional schema off at the first dot and brackets each part; for example,
+            // reports.get_totals becomes [reports].[get_totals]. Names are expected without
+            // brackets, and a procedure with a dot in its own name needs its schema in front.
+            Assertion.NotNullOrWhiteSpace(procedure, () => procedure);
+            var parts = procedure.Split(new[] { '.' }, 2);
+            foreach (var part in parts)
+            {
+                Assertion.NotNullOrWhiteSpace(part, () => part);
+            }
+            return string.Join(".", parts.Select(p => "[" + EscapeIdentifier(p) + "]"));
+        }
     }
 }
